AI cars are meant to hold their starting lane for the first few seconds of a race, but they leave it almost at once. As soon as the steering target slides forward it is squeezed into the skill-based band around the racing line, so good drivers converge straight off the grid. They should hold their lane until that time has passed, and the reported distance to the racing line should match the lane held.

RecalculateTargetU has a clear rule for the opening of a race: until TotalTime exceeds TimeToKeepInitialLane, the target takes the car's own lateral position, currUV.x, instead of a random one between the limits. UpdateTarget does not know that rule. Whenever distToMove is positive it moves the target forward, asks GetULimits for the band and clamps racingLineU + uDistToRacingLine into it. The starting lane therefore survives only until the first forward slide if it lies outside the band. The limits follow the current skill, so the drivers with the narrowest band are the ones pulled off their lane soonest.

Take a car whose lane is 0.2 on a stretch where the racing line is at 0.5, with limits of 0.45 and 0.55. The stored offset is -0.3, so the present code computes 0.2, clamps it to 0.45 and aims the car towards the middle with its neighbours still alongside. With the lane held, the target stays at 0.2 and the offset stays -0.3. There is a second, quieter leak even when the band is wide: if the racing line moves to 0.7 and the limits are 0.4 and 1, the same offset yields 0.4, so the car moves sideways because the line did. Holding the lane gives 0.2 and an offset of -0.5.

That second case is why I do not simply widen the limits to the full width during the opening seconds. It would cure the clamp but still let the lane follow the racing line, whereas the existing comment says that we keep our lateral position. Copying currUV.x on every slide is another option, but then the target would follow each small wobble of the car and nothing would pull it back. Keeping the u that the target already has is steadier. MoveForward receives targetUV by reference and may probably alter x when it crosses links, so I remember the value before that call and put it back afterwards.

Both methods must agree on when the opening period ends, so the time test belongs in one small helper. It has to be true up to and including the 4 seconds, because the present condition releases the lane only when TotalTime is strictly greater. I also refresh uDistToRacingLine while the lane is held. PlayerUpdateMessage sends that value, and the normal path picks it up after release; a stale offset would describe a lane the car is not in. Once the time is over, the clamp applies as it does now, so a car outside the band heads for its nearest edge at the next forward slide.

A test should place a car well off the racing line with a narrow band, slide the target forward before the limit and check that TargetUV.x is unchanged and that UDistToRacingLine equals it minus the racing line's u. It should then repeat the slide past 4 seconds and expect the clamped value. It still has to be checked that TotalTime is back at zero before a restart calls Reset, since the rule depends on that clock.

@@ -221,15 +221,27 @@
         // distance the target stays put until the gap reopens or leaves the band and is rebuilt.
         if (distToMove > 0)
         {
+            float laneU = targetUV.x; // MoveForward can change the whole uv, so remember the lane we are in
             AITrackLink.MoveForward(ref targetLink, ref targetUV, distToMove, new SelectNextLinkDelegate(this.SelectNextLink));
-            float minU, maxU;
-            this.GetULimits(targetLink, targetUV.y, out minU, out maxU);
 
             float racingLineU = targetLink.GetRacingLineU(targetUV.y);
-            // The lateral offset chosen in RecalculateTargetU is reapplied against the racing line
-            // at the new v, so the AI keeps the same relative lane as the line bends, clamped to
-            // the current skill limits.
-            targetUV.x = Mathf.Clamp(racingLineU + uDistToRacingLine, minU, maxU);
+            if (this.IsKeepingInitialLane())
+            {
+                // Too early to converge: hold the lane whatever the skill limits or the racing line
+                // say, and keep the offset in sync so it's right when the lane is released.
+                targetUV.x = laneU;
+                this.uDistToRacingLine = laneU - racingLineU;
+            }
+            else
+            {
+                float minU, maxU;
+                this.GetULimits(targetLink, targetUV.y, out minU, out maxU);
+
+                // The lateral offset is reapplied against the racing line at the new v, so the AI
+                // keeps the same relative lane as the line bends, clamped to the current skill
+                // limits.
+                targetUV.x = Mathf.Clamp(racingLineU + uDistToRacingLine, minU, maxU);
+            }
             target = targetLink.GetPoint(targetUV);
         }
     }
@@ -309,17 +321,23 @@
         maxU = Mathf.Clamp01(racingLineU + rangeMaxDist);
     }
 
+    // True during the first seconds of the race, when the AI must stay in the lane it started in
+    private bool IsKeepingInitialLane()
+    {
+        return logicPlayer.TotalTime <= TimeToKeepInitialLane;
+    }
+
     private float recalcTargetUTimer = 0;
     private void RecalculateTargetU()
     {
         // We'll select a random U
-        if (logicPlayer.TotalTime > TimeToKeepInitialLane) // Don't keep going alongside scenery if this time hasn't passed
+        if (!this.IsKeepingInitialLane()) // Don't keep going alongside scenery if this time hasn't passed
         {
             float minU, maxU;
             this.GetULimits(targetLink, targetUV.y, out minU, out maxU);
             targetUV.x = Random.Range(minU, maxU);
         }
-        else // For now, we keep our lateral position if it's so early in the track
+        else // For now, we keep our lateral position if it's so early in the track (UpdateTarget holds it too)
         {
             targetUV.x = currUV.x;
         }
